The help caption in the global menu always scrolls at a fixed speed and always holds for the same fixed time before its first scroll. Both values are baked into the scrolling code. Long captions on wide screens crawl past at the same rate as short ones. Different menus cannot choose a calmer or quicker pace, either from the inspector or from code. I would like the scroll speed and the initial hold to be adjustable per component, with both settable at runtime. Invalid values must be rejected. The current behaviour should stay the default so existing menus look unchanged.

Today setMoveTextPos declares a local `speed` of 120.0f and compares the timer against the constant WAIT_TIME of 2 seconds. On the first pass x stays 0 while the timer is strictly between 0 and WAIT_TIME, and afterwards it is -(m_timer - WAIT_TIME) * speed. On later passes x is -m_timer * speed. When the text has fully left on the left side, the timer is set to -((view width + SPACE_WIDTH) / speed) so the text re-enters from the right. Both numbers are fixed in code, so every instance of the component scrolls identically and nothing outside the class can change that.

I want the two values to become per-instance settings. The natural home is a pair of serialized fields next to PVP_PANEL and friends, because this component is already configured through SerializeField. I keep WAIT_TIME as the default hold and add a matching default constant for the speed. The serialized fields initialise from those defaults, so prefabs that never touch them behave exactly as before. In setMoveTextPos I only change where the values come from. The local `speed` now reads m_scrollSpeed, and the hold comparison and the first-pass formula use m_waitTime. The restart line below already divides by the local `speed`, so it picks up the configured value without being touched.

Code also needs a way in, because the menu decides per screen what it shows. It already calls SetDispIndex with a type before Show. I add a public setter taking a speed and a hold time that returns bool, in the same style as SetDispIndex, which returns false for an index it cannot use. The speed must be above 0. A zero speed would leave the text still forever and would divide by zero in the restart timer, and a negative one would scroll the wrong way. The hold must be 0 or more. Anything else returns false and keeps the current setting.

The setter should not simply overwrite the fields mid-scroll. The position is recomputed from m_timer on every frame, so a new speed would make the text jump: at timer 4 with the defaults x is -240, but with speed 60 it would suddenly be -120. I therefore restart the current caption through setTextPos. It resets m_timer and m_is_first, then either starts the hold or centres short text. It reads PANEL_LIST[m_dispIndex] and TEXT_LIST[m_dispIndex], so I call it only when both lists exist and both entries are non-null. Before Awake the lists are null, so the values are just stored and take effect once scrolling starts.

Inspector values can be wrong too, so Awake cleans them up before applying the stored display index. A speed of 0 or below falls back to the default 120. A negative hold is clamped to 0, which simply means the text starts sliding at once. Valid values stored by an early setter call pass through untouched, since the setter never stores invalid ones.

Two examples. With defaults, a long caption at timer 3 on the first pass gives x = -(3 - 2) * 120 = -120, both now and afterwards. With speed 60 and hold 1, the same timer gives x = -(3 - 1) * 60 = -120, whereas today it would be -120 regardless of the setting. At timer 1.5 it gives -30, where today it would still be holding at 0. For a 600-wide view the restart timer is -(610 / 120) ≈ -5.08 with defaults and -(610 / 60) ≈ -10.17 at speed 60. At the slower speed the re-entry from the right therefore starts from the same position, just more slowly.

A hold of 0 is an edge worth noting. The first-pass condition `0.0f < m_timer && m_timer < m_waitTime` can never be true, so x is -m_timer * speed from the first frame. The header comment and the comments in setMoveTextPos mention WAIT_TIME and 120 units per second as if fixed, so I reword them to describe the configured values with those as defaults.

A test should pin down several things. Default instances keep producing x = -(t - 2) * 120 after the hold. The setter rejects a speed of 0, a negative speed and a negative hold, and returns false while leaving the old values in place. A valid call resets the timer, so a scrolling caption is placed at x = hold * speed and then returns to x = 0 on the next Update. A call before Awake survives Awake's clean-up.

@@ -4,7 +4,8 @@
  * clip region and applies the stored index. SetText strips newlines and, when the text changes,
  * resizes the label and resets its position. Text narrower than the panel sits centred. Wider text
  * is moved each frame by Update through setMoveTextPos. On the first pass it holds still for
- * WAIT_TIME and then slides left; later passes bring it back in from the right edge. m_timer and
+ * the configured wait time and then slides left at the configured speed (WAIT_TIME and
+ * SCROLL_SPEED by default); later passes bring it back in from the right edge. m_timer and
  * m_is_first are the shared scroll state, and Hide resets them.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
 {
     private const float SPACE_WIDTH = 10.0f;
     /// <summary>
-    /// Seconds the text holds at x = 0 before its first scroll.
+    /// Default seconds the text holds at x = 0 before its first scroll.
     /// </summary>
     private const float WAIT_TIME = (2.0f);
+    /// <summary>
+    /// Default scroll speed in units per second.
+    /// </summary>
+    private const float SCROLL_SPEED = (120.0f);
+
+    [SerializeField]
+    private float m_waitTime = WAIT_TIME;
+    [SerializeField]
+    private float m_scrollSpeed = SCROLL_SPEED;
 
     [SerializeField]
     private UIPanel PVP_PANEL;
@@ -70,6 +80,17 @@
             }
         }
 
+        // Invalid inspector values are corrected: a speed of 0 or below falls back to the default,
+        // and a negative wait time becomes 0.
+        if (m_scrollSpeed <= 0.0f)
+        {
+            m_scrollSpeed = SCROLL_SPEED;
+        }
+        if (m_waitTime < 0.0f)
+        {
+            m_waitTime = 0.0f;
+        }
+
         // Applies an index that SetDispIndex may have stored before Awake built the lists.
         SetDispIndex(m_dispIndex);
     }
@@ -118,6 +139,30 @@
         }
         TEXT_LIST[m_dispIndex].gameObject.SetActive(true);
 
+        return true;
+    }
+
+    /// <summary>
+    /// スクロール設定.
+    /// </summary>
+    /// <param name="speed">Scroll speed in units per second; must be above 0.</param>
+    /// <param name="waitTime">Seconds to hold before the first scroll; must be 0 or more.</param>
+    public bool SetScrollSetting(float speed, float waitTime)
+    {
+        // Invalid values return false and keep the current setting.
+        if (speed <= 0.0f || waitTime < 0.0f)
+        {
+            return false;
+        }
+
+        m_scrollSpeed = speed;
+        m_waitTime = waitTime;
+
+        // The current text restarts with the new hold so the position does not jump mid-scroll.
+        if (PANEL_LIST != null && TEXT_LIST != null && PANEL_LIST[m_dispIndex] != null && TEXT_LIST[m_dispIndex] != null)
+        {
+            setTextPos();
+        }
         return true;
     }
 
@@ -182,18 +227,19 @@
     override protected void setMoveTextPos()
     {
         float x = 0.0f;
-        float speed = 120.0f;
-        // On the first pass x is 0 while the timer is inside WAIT_TIME and afterwards moves left
-        // at 120 units per second; at 3 seconds x = -(3 - 2) * 120 = -120.
+        float speed = m_scrollSpeed;
+        // On the first pass x is 0 while the timer is inside m_waitTime and afterwards moves left
+        // at speed units per second; with the defaults of 2 seconds and 120, at 3 seconds
+        // x = -(3 - 2) * 120 = -120.
         if (m_is_first)
         {
-            if (0.0f < m_timer && m_timer < WAIT_TIME)
+            if (0.0f < m_timer && m_timer < m_waitTime)
             {
                 x = 0.0f;
             }
             else
             {
-                x = -(m_timer - WAIT_TIME) * speed;
+                x = -(m_timer - m_waitTime) * speed;
             }
         }
         else
